The methods that convert a byte array into an array of shorts, ushorts, ints, uints or bools document their result as the number of bytes retrieved, but they return the number of elements. Code that advances a read position by that result, as is done with the other converters, lands too early and reads the same bytes again. The result should be the number of source bytes actually consumed, including for bools, whose width depends on the protocol generation. Converted values and the meaning of the length argument must stay as they are. When nothing is converted, the result should be zero.

The array converters make a promise they do not keep. BytesToInt16Array says it returns the number of bytes retrieved, and its last statement is return length. In the loop, length bounds i, and i indexes the destination one element at a time while the source position moves by i * 2. So length is a count of elements, and the method hands that count back under the name of bytes.

The same mismatch sits in BytesToUInt16Array, which also steps by two, and in BytesToInt32Array and BytesToUInt32Array, which step by four. The 16-bit versions report half of what they read and the 32-bit versions a quarter. Nothing fails at that point: the destination is filled correctly and only the returned number is wrong, which makes the fault easy to miss.

BytesToBoolArray is the subtler case. With newProtocols set it reads source[sourceOffset + i], one byte per bool, so returning length happens to be right. Without it, each bool is a 16-bit value read at i * 2, and the result is half the true figure. A caller cannot even apply a fixed correction without repeating the converter's knowledge of both layouts.

The number matters because of how this family of methods is used. Decoders elsewhere in the program write count += ProtocolBitConverter.BytesToUInt8(...) and the like, letting the return value move the cursor. Anyone who does the same with an array converter gets a cursor that stops inside the array just read. The callers of the array methods in DataFragment discard the result today, so this is a trap for the next caller and not a fault with a known effect now.

Take a source of 01 00 02 00 with both offsets zero and a length of 2, on a little-endian machine. BytesToInt16Array writes 1 and 2 and returns 2. A reader adding that to its position would continue at the byte 02, the start of the second element. With the corrected count the same call still writes 1 and 2 but returns 4, which is the first byte after the array.

For the older bool layout, take 01 00 00 00 01 00 and a length of 3. The result is true, false, true, with a return of 3 at present and 6 afterwards. If newProtocols is true and the source is 01 00 01, the bools are the same and the return is 3 both before and after, since each one occupies a single byte.

There are two ways to make code and documentation agree. One is to reword the documentation to say elements. That would be the smaller change, but it would leave a result that merely echoes an argument the caller already has, and these methods would remain the odd ones out among converters whose result is meant for advancing a position. The documented meaning is the useful one, so the code should move to it.

The other choice is how to compute the figure. Returning length * 2 or length * 4 would work, but it states the element width a second time, next to the multiplication already in the offset. I prefer a running total, consumed, which adds up what each single-value converter reports and also supplies the next source offset. The position read from and the count returned then come from one variable and cannot drift apart.

This relies on the single-value converters reporting their own width: two for BytesToInt16 and BytesToUInt16, four for BytesToInt32 and BytesToUInt32. Since the total now also drives the read position, a wrong figure there would show up in the converted values as well, so it is worth confirming. The expression consumed += BytesToInt16(out temp, source, sourceOffset + consumed) is safe in C#, because the argument is evaluated before the sum is stored.

In the bool converter the two branches have to advance by different amounts. The new layout reads one byte directly and adds one, while the older one adds whatever BytesToUInt16 reports. Both use consumed for the offset, so the bytes examined are exactly those examined now: every byte in turn for the new layout, every second byte as the start of a 16-bit value for the older one. The test temp > 0 stays the same.

Failure behaviour should not move either. Each pass still reads the source first and then stores into the destination, at the same offsets and in the same order. A source or destination that is too short therefore fails at the same element as before, with the earlier elements already written. I do not want to bring in up-front length checks here, since they would alter when and how such calls fail.

A length of zero returns zero both ways. A negative length is a small visible difference: the loop never runs, yet return length passes the negative number back, which would move a cursor backwards. With the running total the answer is zero, which is the honest count when nothing has been read. I see no reason to reject negative lengths as part of this.

The documentation deserves attention too, because the vague description of length as simply the length is probably how the mix-up arose. It should say that length counts elements, and the returns text should give the bytes per element. For the bool method, newProtocols has no description at all, and since it now decides the returned figure, it needs one. Signatures stay untouched, so existing calls compile and fill their arrays as they do now.

A test should pin both the values and the count for each of the five methods, with a non-zero source offset and a non-zero destination offset so that the two positions cannot be confused. The bool method needs a case for each setting of newProtocols. The most telling check converts one array, adds the result to the position, and then reads a marker value placed right after it. A zero and a negative length should both give zero and leave the destination alone.

@@ -306,8 +306,8 @@
         /// <param name="destinationOffset">The destination offset.</param>
         /// <param name="source">The source.</param>
         /// <param name="sourceOffset">The source offset.</param>
-        /// <param name="length">The length.</param>
-        /// <returns>Returns the number of bytes retrieved.</returns>
+        /// <param name="length">The number of elements to convert, not the number of bytes.</param>
+        /// <returns>Number of bytes consumed from the source, two per element.</returns>
         public static int BytesToInt16Array(short[] destination, int destinationOffset, byte[] source, int sourceOffset, int length)
         {
             if (destination == null)
@@ -318,13 +318,14 @@
             {
                 throw new ArgumentNullException("source");
             }
-            short temp = 0;
+            int consumed = 0;
             for (int i = 0; i < length; i++)
             {
-                ProtocolBitConverter.BytesToInt16(out temp, source, sourceOffset + (i * 2));
-                destination[destinationOffset + i] = (short)temp;
-            }
-            return length;
+                short temp;
+                consumed += ProtocolBitConverter.BytesToInt16(out temp, source, sourceOffset + consumed);
+                destination[destinationOffset + i] = temp;
+            }
+            return consumed;
         }
 
         /// <summary>
@@ -334,8 +335,8 @@
         /// <param name="destinationOffset">The destination offset.</param>
         /// <param name="source">The source.</param>
         /// <param name="sourceOffset">The source offset.</param>
-        /// <param name="length">The length.</param>
-        /// <returns>Returns the number of bytes retrieved.</returns>
+        /// <param name="length">The number of elements to convert, not the number of bytes.</param>
+        /// <returns>Number of bytes consumed from the source, two per element.</returns>
         public static int BytesToUInt16Array(ushort[] destination, int destinationOffset, byte[] source, int sourceOffset, int length)
         {
             if (destination == null)
@@ -346,13 +347,14 @@
             {
                 throw new ArgumentNullException("source");
             }
-            ushort temp = 0;
+            int consumed = 0;
             for (int i = 0; i < length; i++)
             {
-                ProtocolBitConverter.BytesToUInt16(out temp, source, sourceOffset + (i * 2));
-                destination[destinationOffset + i] = (ushort)temp;
-            }
-            return length;
+                ushort temp;
+                consumed += ProtocolBitConverter.BytesToUInt16(out temp, source, sourceOffset + consumed);
+                destination[destinationOffset + i] = temp;
+            }
+            return consumed;
         }
 
         /// <summary>
@@ -362,8 +364,8 @@
         /// <param name="destinationOffset">The destination offset.</param>
         /// <param name="source">The source.</param>
         /// <param name="sourceOffset">The source offset.</param>
-        /// <param name="length">The length.</param>
-        /// <returns>The number of bytes retrieved.</returns>
+        /// <param name="length">The number of elements to convert, not the number of bytes.</param>
+        /// <returns>Number of bytes consumed from the source, four per element.</returns>
         public static int BytesToInt32Array(int[] destination, int destinationOffset, byte[] source, int sourceOffset, int length)
         {
             if (destination == null)
@@ -374,13 +376,14 @@
             {
                 throw new ArgumentNullException("source");
             }
-            int temp = 0;
+            int consumed = 0;
             for (int i = 0; i < length; i++)
             {
-                ProtocolBitConverter.BytesToInt32(out temp, source, sourceOffset + (i * 4));
-                destination[destinationOffset + i] = (int)temp;
-            }
-            return length;
+                int temp;
+                consumed += ProtocolBitConverter.BytesToInt32(out temp, source, sourceOffset + consumed);
+                destination[destinationOffset + i] = temp;
+            }
+            return consumed;
         }
 
         /// <summary>
@@ -391,8 +394,8 @@
         /// <param name="destinationOffset">The destination offset.</param>
         /// <param name="source">The source.</param>
         /// <param name="sourceOffset">The source offset.</param>
-        /// <param name="length">The length.</param>
-        /// <returns>The number of bytes retrieved.</returns>
+        /// <param name="length">The number of elements to convert, not the number of bytes.</param>
+        /// <returns>Number of bytes consumed from the source, four per element.</returns>
         public static int BytesToUInt32Array(uint[] destination, int destinationOffset, byte[] source, int sourceOffset, int length)
         {
             if (destination == null)
@@ -403,13 +406,14 @@
             {
                 throw new ArgumentNullException("source");
             }
-            uint temp = 0;
+            int consumed = 0;
             for (int i = 0; i < length; i++)
             {
-                ProtocolBitConverter.BytesToUInt32(out temp, source, sourceOffset + (i * 4));
-                destination[destinationOffset + i] = (uint)temp;
-            }
-            return length;
+                uint temp;
+                consumed += ProtocolBitConverter.BytesToUInt32(out temp, source, sourceOffset + consumed);
+                destination[destinationOffset + i] = temp;
+            }
+            return consumed;
         }
 
         /// <summary>
@@ -419,8 +423,11 @@
         /// <param name="destinationOffset">The destination offset.</param>
         /// <param name="source">The source.</param>
         /// <param name="sourceOffset">The source offset.</param>
-        /// <param name="length">The length.</param>
-        /// <returns>Number of bytes retrieved.</returns>
+        /// <param name="length">The number of elements to convert, not the number of bytes.</param>
+        /// <param name="newProtocols">True if each bool takes one byte in the source, false if it
+        /// takes a 16-bit value.</param>
+        /// <returns>Number of bytes consumed from the source, one per element for the new
+        /// protocols and two per element otherwise.</returns>
         public static int BytesToBoolArray(bool[] destination, int destinationOffset, byte[] source, int sourceOffset, int length, bool newProtocols)
         {
             if (destination == null)
@@ -431,20 +438,22 @@
             {
                 throw new ArgumentNullException("source");
             }
-            ushort temp = 0;
+            int consumed = 0;
             for (int i = 0; i < length; i++)
             {
+                ushort temp;
                 if (newProtocols)
                 {
-                    temp = source[sourceOffset + i];
+                    temp = source[sourceOffset + consumed];
+                    consumed += 1;
                 }
                 else
                 {
-                    ProtocolBitConverter.BytesToUInt16(out temp, source, sourceOffset + (i * 2));
+                    consumed += ProtocolBitConverter.BytesToUInt16(out temp, source, sourceOffset + consumed);
                 }
                 destination[destinationOffset + i] = temp > 0;
             }
-            return length;
+            return consumed;
         }
         #endregion
 
